Paging the middle list goes wrong when it has no items. With no pages, the Last button puts `currentPage` on 0, although pages are meant to start at 1. Whichever button is pressed, the code still tries to fill four slots and select a first item that does not exist.

A page button should never leave `currentPage` below 1, and should fill only as many slots as the list has items for that page. If there are none, the slots stay hidden and nothing is selected or shown on the right. Pages that do have items must behave as they do today.

Two separate assumptions break on an empty list. The first is about the page number. The Last branch copies `pages` straight into `currentPage`, and the only correction to 1 sits inside the Back branch. If `pages` is 0, Last therefore leaves `currentPage` at 0. Next probably ends there too, since the header describes `currentPage` as clamped to `pages`. I infer that Sweep_Init sets `pages` to 0 for an empty list; that still has to be checked, but nothing in these lines rules it out.

The second assumption is about the slot count. On the last page the code takes the list length modulo 4 and reads a remainder of 0 as a full page. That is right for 8 items and wrong for 0, because both give the same remainder. On any other page it sets `showNums` to 4 without looking at the length at all. So the two branches fail on an empty list in different ways but with the same result: four items are asked of a list that has none.

Take an empty list with `pages` at 0. Last gives `currentPage` 0, which equals `pages`, so the remainder branch runs: 0 % 4 is 0, and `showNums` becomes 4. First or Back gives `currentPage` 1, which differs from 0, so the else branch sets 4 directly. With the new lines, Last reaches 0 and is lifted to 1, the other two end at 1 as well, and the count is 0 - 0 * 4, which is 0. No slot is filled in any of these cases.

For the page number I want one lower bound after all the branches instead of another one in each. It has to come after the branches, because otherwise an upper limit of 0 would pull the value back down. Once it is there, the check in Back does nothing extra: Back from page 1 goes to 0 and is lifted to 1, and Back from page 3 still gives 2. An unknown `ChangeType` still keeps any page of 1 or more.

For the count, I could keep the remainder and add a special case for a length of 0. That would mend the last-page branch only, and the else branch would still promise four items blindly. Returning early when there are no pages is also tempting, but it trusts `pages` to agree with the list, and it would skip `reset()`, so slots filled earlier could stay on screen. Subtracting the items before the page from the length answers the actual question, and limiting the result to between 0 and 4 covers every page with one rule.

Ordinary lists keep their counts. Ten items on page 3 give 10 % 4 = 2 today and 10 - 8 = 2 afterwards. Eight items on page 2 give 4 both ways, and page 1 of ten items gives 10, cut to 4. Apart from the empty list, the results differ only where `pages` and the list disagree. If the list has 4 items while `pages` still says 3, Last computes 4 % 4 = 0 and then 4 today; afterwards 4 - 8 is -4, which is raised to 0.

A count of 0 also has to stop the second half of `set_page`. The loop then does nothing by itself, but `game_set_figure_select(1)` and the right-hand lookup after it run regardless, and both need a first item. Returning before them keeps the selection away from an empty slot. The page label is rewritten through `center_contents_show`, so an empty page does not refresh it here; I note that in the comment rather than invent a label text. The right panel likewise keeps whatever it last showed, unless `reset()` clears it.

A test should pin down the empty list for all four change types: `currentPage` ends at 1, `reset()` is called, and neither `center_contents_show`, `game_set_figure_select` nor `right_contents_show` is. Beside that I want ten items landing on page 3 with two slots filled, eight items landing on page 2 with four, and Back from page 1 staying on 1, so that the ordinary paths are held in place.

@@ -1,7 +1,9 @@
 /*
  * Page button for Sweep_Init's middle list. ChangeType First, Back, Next or Last moves
- * Sweep_Init.currentPage, clamped to 1 through pages. The four slots are then hidden and refilled
- * from IteamArr, and the first item on the new page is selected and shown on the right.
+ * Sweep_Init.currentPage, clamped to 1 through pages, and to 1 when there are no pages. The four
+ * slots are then hidden and refilled with the items that IteamArr holds for that page, and the
+ * first of them is selected and shown on the right. A page with no items fills no slot and
+ * selects nothing.
  */
 using UnityEngine;
 using System;
@@ -30,9 +32,6 @@
 		}
 		else if(a== ("Back")){
 			sweepInitJs.currentPage=sweepInitJs.currentPage-1;
-			if(sweepInitJs.currentPage<=1){
-				sweepInitJs.currentPage=1;
-			}
 		}
 		else if(a== ("Next")){
 			sweepInitJs.currentPage=sweepInitJs.currentPage+1;
@@ -43,28 +42,30 @@
 		else if(a== ("Last")){
 			sweepInitJs.currentPage=sweepInitJs.pages;
 		}
+		// The lower bound comes last: without pages, the upper one is 0.
+		if(sweepInitJs.currentPage<1){
+			sweepInitJs.currentPage=1;
+		}
 		// An unknown ChangeType keeps the page but still redraws it.
 		sweepInitJs.reset();
-		if(sweepInitJs.currentPage==sweepInitJs.pages){
-			System.Object eventArr;
-			eventArr=sweepItemsData;
-			if(!(eventArr is Array))
-				eventArr=Boo.Lang.Runtime.RuntimeServices.Coerce(eventArr,typeof(Array));
-			// The last page holds the remainder: 10 items leave 10 % 4 = 2, while 8 items leave 0,
-			// which means a full page of 4.
-			showNums =(int)HxArray.getLength((Array)eventArr)%4;
-			if(showNums==0){
-				showNums=4;
-			}
+		System.Object eventArr;
+		eventArr=sweepItemsData;
+		if(!(eventArr is Array))
+			eventArr=Boo.Lang.Runtime.RuntimeServices.Coerce(eventArr,typeof(Array));
+		// Count the items from the start of the page on: 10 items leave 2 for page 3, 8 items
+		// leave 4 for page 2, and an empty list leaves 0 for page 1.
+		showNums=(int)HxArray.getLength((Array)eventArr)-(sweepInitJs.currentPage-1)*4;
+		if(showNums>4){
+			showNums=4;
 		}
-		else{
-			showNums=4;
+		else if(showNums<0){
+			showNums=0;
 		}
 		set_page();
 	}
 	public virtual void set_page (){
 		// center_contents_show also rewrites the page label, so the label follows the new page
-		// here.
+		// here. A page with no items makes no such call, and the label is not rewritten then.
 		for(int num=0;num<showNums;num++){
 			System.Object eventArr;
 			eventArr=sweepItemsData;
@@ -76,6 +77,10 @@
 			if(!(EventParam is haxe.lang.DynamicObject))
 				EventParamTemp=Boo.Lang.Runtime.RuntimeServices.Coerce(EventParamTemp,typeof(haxe.lang.DynamicObject));
 			sweepInitJs.center_contents_show((haxe.lang.DynamicObject)EventParamTemp,num);
+		}
+		// Without a first item there is nothing to select or to show on the right.
+		if(showNums==0){
+			return;
 		}
 		sweepInitJs.game_set_figure_select(1);
 		System.Object eventArr2;
